Exports of .csv and .xls files over FTP and SFTP can arrive damaged while still being treated as good uploads. Every such file is treated as UTF-8 text before sending, so a real binary Excel workbook, or a CSV already stored in the system code page, has its bytes replaced along the way, and the size check does not notice. Content that is not valid UTF-8 should reach the server exactly as stored, on both routes. Files that are valid UTF-8 should keep being converted to the system code page as they are today.

Both send methods treat the extension as proof of what a file contains. If the remote name ends in .csv or .xls, the bytes are decoded with Encoding.UTF8 and written back with Encoding.Default. That is right for UTF-8 text that the receiver expects in the system code page. It is wrong for anything else, because Encoding.UTF8 does not complain about bytes it cannot decode: it puts a replacement character in their place and carries on.

The .xls case is the worst one. The extension covers both text exports that spreadsheets open and genuine binary workbooks. The classic workbook container begins with the bytes D0 CF 11 E0 A1 B1 1A E1. D0 announces a two-byte sequence, and CF cannot be its second byte, so the content stops being valid UTF-8 at the very first byte. With Windows-1252 as the default encoding, the present lines turn D0 into 3F, a question mark, and CF into another. E0 A1 B1 happens to decode as one character that the code page lacks, so three bytes collapse into a third 3F. The signature is gone and no spreadsheet program can recognise the file.

CSV content has a quieter version of the same fault. Take the word "ação" already stored in Windows-1252, which is 61 E7 E3 6F. E7 and E3 both look like the start of longer sequences that never follow, so the result is 61 3F 3F 6F, or "a??o". The accents are lost for good. The same word stored in UTF-8 is 61 C3 A7 C3 A3 6F, and it correctly becomes 61 E7 E3 6F.

Nothing downstream catches this. The conversion runs first, and the expected size is taken from the converted array, so the size check compares the remote file with the already damaged bytes. A perfect transfer of ruined content matches. I therefore can't lean on verification here; the damage has to be avoided before the upload starts.

The cause is the lenient decoding, so that is where I want the decision. UTF8Encoding can be built to throw on invalid bytes, and a DecoderFallbackException then tells me the content is not UTF-8 text. When that happens the stored bytes go out untouched. When decoding succeeds, the string is the same one Encoding.UTF8 gives, and the same Encoding.Default call turns it into bytes. With the new lines the workbook signature stays D0 CF 11 E0 A1 B1 1A E1, the Windows-1252 "ação" stays 61 E7 E3 6F, and the UTF-8 one still becomes 61 E7 E3 6F.

I considered simply dropping .xls from the extension test. That would protect workbooks, but it would stop converting .xls files that really are UTF-8 text, which the present condition deliberately includes, and it would leave the CSV fault alone. Checking for the workbook signature has a similar limit: it recognises one container and says nothing about code page text. Asking whether the bytes are valid UTF-8 is exactly the precondition the conversion needs, and one rule settles both extensions.

The FTP and SFTP methods carry the same condition and the same conversion, so fixing only one would make the result depend on the route. I put the rule in one private static method that takes the remote name and the bytes and returns the bytes to send. The extension test moves into it and stays case-insensitive, so names such as "X.CSV" are still considered. ProcessarEnviarFTP is also called from the email part of the service, so its signature stays as it is, and so does the SFTP one.

Some edges deserve a thought. Pure ASCII content is valid UTF-8 and comes out identical on the usual code pages. An empty array decodes to an empty string and yields an empty array. Characters the code page cannot represent are still handled by Encoding.Default as now, since that is a separate question from whether the input is UTF-8. A byte order mark is likewise treated as it is today, because neither decoder strips it in GetString.

One visible difference goes beyond binary files. A CSV that is mostly UTF-8 but has a single broken byte is converted today, with a question mark at that spot. It will now be sent entirely as stored, accents still in UTF-8. I accept that, because guessing at half-valid text is what destroys data now, and the sender's bytes are at least recoverable. The expected size follows whichever bytes are sent, so the check keeps its meaning; only the comments claiming that a conversion always happens need correcting.

A test should pin the method down by values: the eight signature bytes under an .xls name come back unchanged, as do 61 E7 E3 6F under a .csv name. Valid UTF-8 under either extension should equal Encoding.Default.GetBytes of the text, which keeps the test independent of the machine's code page. An upper-case extension should behave the same, and a .txt name should return its content untouched even when it is valid UTF-8 with accents.

@@ -5,8 +5,9 @@
  * exportacaoarquivo row with a status, send time and attempt count, and hands parent records to
  * ProcessarExportacaoRegistrosFilhos. ProcessarEnviarFTP and ProcessarEnviarSFTP share one shape:
  * select the record's eligible files, load each file's bytes from a separate binary row or from
- * the link row, build the remote name, re-encode CSV and XLS text, upload, compare the remote size
- * with the local byte count, and delete the remote copy on a mismatch or an exception. Both return
+ * the link row, build the remote name, re-encode CSV and XLS content that is valid UTF-8 (any other
+ * content goes out exactly as stored), upload, compare the remote size with the local byte count,
+ * and delete the remote copy on a mismatch or an exception. Both return
  * a retProcessarRegistro whose erro and mensagem the caller acts on; progress lines go through
  * ExportacaoArquivoIncluirLog against the export record's id, and exceptions go to plog.
  */
@@ -118,25 +119,16 @@
                         // with extensao ".csv" gives "vendas.csv". A null extensao throws here,
                         // outside the upload try, so the outer catch reports it.
                         string nomeInternet = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(nomeArquivo), extensaoArquivo.Replace(".", ""));
-                        // The extension test is case-insensitive, so ".CSV" and ".Xls" are
-                        // converted too.
-                        if (Path.GetExtension(nomeInternet).ToLower() == ".csv" || Path.GetExtension(nomeInternet).ToLower() == ".xls")
-                        {
-                            // The bytes are decoded as UTF-8 and re-encoded with Encoding.Default,
-                            // so the uploaded byte count can differ from the stored one; for
-                            // example "é" takes two bytes in UTF-8 but one in a single-byte code
-                            // page. Bytes that are not valid UTF-8 are replaced during decoding.
-                            // Because the conversion runs first, the size check below is made
-                            // against the converted array.
-                            conteudo = Encoding.Default.GetBytes(Encoding.UTF8.GetString(conteudo));
-                        }
+                        // CSV and XLS text may change length here, so this runs first and the size
+                        // check below is made against the bytes that are really sent.
+                        conteudo = ConverterConteudoTexto(nomeInternet, conteudo);
 
                         //variavel para guardar o tamanho original da vaivel conteudo
                         long ntamanhoOriginalConteudoMemoryStream = -1;
 
                         #region Verificacao e antes de subir
-                        // The stream's Length equals conteudo.Length after conversion; this
-                        // becomes the expected remote size.
+                        // The stream's Length equals the length of the bytes to send, converted or
+                        // not; this becomes the expected remote size.
                         using (var sw = new MemoryStream(conteudo))
                         {
                             ntamanhoOriginalConteudoMemoryStream = sw.Length;
@@ -482,12 +474,9 @@
                         // Same naming rule as the FTP path, e.g. "vendas.txt" plus ".csv" gives
                         // "vendas.csv".
                         string nomeInternet = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(nomeArquivo), extensaoArquivo.Replace(".", ""));
-                        if (Path.GetExtension(nomeInternet).ToLower() == ".csv" || Path.GetExtension(nomeInternet).ToLower() == ".xls")
-                        {
-                            // The conversion runs before the upload, so the stream length used as
-                            // the expected size is the converted one.
-                            conteudo = Encoding.Default.GetBytes(Encoding.UTF8.GetString(conteudo));
-                        }
+                        // This runs before the upload, so the stream length used as the expected
+                        // size is that of the bytes that are really sent.
+                        conteudo = ConverterConteudoTexto(nomeInternet, conteudo);
 
                         #region LogInicioFTP
                         {
@@ -617,6 +606,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the bytes to upload for a file. CSV and XLS content that is valid UTF-8 is
+        /// re-encoded with Encoding.Default; any other content is returned exactly as received,
+        /// which keeps binary workbooks and text already in a single-byte code page intact.
+        /// </summary>
+        private static byte[] ConverterConteudoTexto(string pNomeArquivo, byte[] pConteudo)
+        {
+            // The extension test is case-insensitive, so ".CSV" and ".Xls" are considered too.
+            string extensao = Path.GetExtension(pNomeArquivo).ToLower();
+            if (extensao != ".csv" && extensao != ".xls")
+                return pConteudo;
+
+            try
+            {
+                // Encoding.UTF8 silently replaces invalid bytes; this decoder throws instead. The
+                // result can be shorter than the input, e.g. "é" takes two bytes in UTF-8 but one
+                // in a single-byte code page.
+                var utf8Estrito = new UTF8Encoding(false, true);
+                return Encoding.Default.GetBytes(utf8Estrito.GetString(pConteudo));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8 text, so converting it would destroy the file.
+                return pConteudo;
+            }
+        }
+
 
     }
 }
